The image share buttons on the social test screen are unreliable. Twitter receives the streaming-asset path directly, which on Android points inside the package where a native share cannot read it. Only Instagram copies the image to persistent storage first. If that copy fails, the Instagram share still runs with a missing or stale file. Tapping again during a copy starts overlapping copies. Both image shares should go through the same copy-then-share flow. A share should be skipped when its copy fails, image buttons should be blocked while a copy runs, and the screen should show the result of the last attempt.

Today OnGUI draws four buttons. Twitter calls SocialManager.ShareImageViaTwitter with Application.streamingAssetsPath plus "/twitterAppCard.png". Instagram starts AndroidShareRoutine, which makes sure a "shared" folder exists under persistentDataPath. It then yields on GetFile to copy the bundled jpg there through a WWW request, and afterwards calls ShareImageViaInstagram with the local path. The routine's name, and the fact that it copies through WWW, point to the reason: on Android the streaming assets sit inside the package. A plain file path into them is not something a native share intent can open. The Twitter button skips that step entirely, so on Android it most likely hands the native side a path it cannot read.

The second weakness is in how the copy result is used. The comment in AndroidShareRoutine says it plainly: GetFile only logs its errors, so the share call still runs after a failed copy. When the WWW request reports an error, GetFile logs, disposes and breaks out. When WriteAllBytes throws, it logs the exception. Either way the caller cannot tell, and ShareImageViaInstagram gets localPath regardless. If an earlier run left a file there, the user silently shares a stale image. If not, the native side gets a path to nothing.

Third, nothing stops a second tap. Every click on Instagram starts another AndroidShareRoutine. Two GetFile coroutines can then write the same local file while a share is already being handed to the native layer.

The fix is one generic routine that both image buttons use, taking the bundled path and the share call to run on the local copy. The local file keeps the bundled name via System.IO.Path.GetFileName. Path.GetFileName splits on forward slashes, so it also works for the jar-style Android path. Twitter then shares persistentDataPath + "/shared/twitterAppCard.png", and Instagram keeps sharing persistentDataPath + "/shared/instagramShareAndroid.jpg", the same local path as today. I pass the share as a lambda rather than a method group. That avoids depending on the exact signatures of the SocialManager methods, which probably take just a string but are not defined here.

GetFile has to report its outcome, and a coroutine cannot return a value. So it gains a System.Action<bool> callback. It calls back with false on the WWW error path right before yield break, and with a written flag at the end. That flag is true only when WriteAllBytes did not throw and File.Exists confirms the file. The routine captures the result in a local bool and shares only when it is true. Otherwise it sets a status saying the share was skipped. I keep the existing log texts and the overwrite behaviour, because they are still useful on device. A static "last result" field was an alternative, but it would be shared between overlapping routines, and the callback keeps each result tied to its own call.

For overlap, a private shareInProgress flag is set as the routine starts. Because StartCoroutine runs synchronously up to the first yield, the flag is already true before the next OnGUI pass. The Twitter and Instagram buttons are drawn with GUI.enabled set to the inverse of that flag, and GUI.enabled is restored to true afterwards. That leaves Facebook and the rating dialogue untouched, since they do no copying. The flag must clear on every exit path. Two paths matter most. One is a failed folder creation. The old code would never reach its wait loop there, because CreateDirectory would have thrown out of the coroutine. The other is an exception thrown by the share call itself. So CreateDirectory is wrapped in a try/catch that records failure, and the routine then clears the flag, sets a status and stops. The flag is also cleared before the share call runs, so a throwing native bridge cannot leave the buttons greyed out. I keep the yield out of the try to stay clear of the iterator restrictions on yield inside try/catch.

A status string records the last attempt. It shows "Copying …" at the start, "Sharing <localPath>" on success, and a skipped message on failure. It is drawn with GUI.Label just below the button row, at y = buttonHeight + 10, and only when it is non-empty. On a 1920x1080 screen that puts it at y = 280, under the 270-pixel-high buttons. The file header comment and the comments in the routine and GetFile currently describe only the Instagram path and the share-after-failure behaviour. I rewrite those so they stay true.

Two examples. On Android, tapping Twitter today passes something like "jar:file://…apk!/assets/twitterAppCard.png" straight to ShareImageViaTwitter. Afterwards it copies to persistentDataPath + "/shared/twitterAppCard.png" and shares that. Second, if the Instagram WWW request errors, the current code logs, then still calls ShareImageViaInstagram with persistentDataPath + "/shared/instagramShareAndroid.jpg". After the change the log line stays and no share call happens. The status shows "Could not copy <imagePath>, share skipped." and the image buttons become clickable again.

For tests, the component must still be addable with AddComponent on a fresh GameObject, and nothing public changes. The facebookTestImage field and the Facebook and rating buttons stay as they are. A test should pin down three things. The share callback is not invoked when GetFile reports failure. The local path uses the bundled file name. The in-progress flag is cleared on the error path as well as on success. A missing streaming asset is a convenient way to drive the failure path in an editor test.

@@ -1,8 +1,10 @@
 /*
- * Draws a row of four test buttons that start a Facebook share, a Twitter share of a
- * streaming-asset image, an Instagram share, or a native rating dialogue. The Instagram path runs
- * as nested coroutines. It makes sure a "shared" folder exists under persistent data, copies the
- * bundled image there through a WWW request, then passes the local copy to SocialManager.
+ * Draws a row of four test buttons that start a Facebook share, a Twitter share, an Instagram
+ * share, or a native rating dialogue. The Twitter and Instagram paths run as nested coroutines.
+ * They make sure a "shared" folder exists under persistent data, copy the bundled streaming-asset
+ * image there through a WWW request, then pass the local copy to SocialManager. The share is
+ * skipped when the copy fails, both image buttons stay disabled while a copy is running, and the
+ * outcome of the last attempt is shown under the buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,12 @@
 public class SocialTest : MonoBehaviour
 {
 	public TextAsset facebookTestImage;
+
+	// True from the start of a copy-and-share routine until its share call is about to run or the
+	// routine has given up.
+	private bool shareInProgress;
+	// Outcome of the most recent Twitter or Instagram attempt, drawn under the buttons.
+	private string shareStatus = "";
 
 	protected void OnGUI()
 	{
@@ -21,63 +29,109 @@
 		{
 			SocialManager.ShareImageViaFacebook();
 		}
+		// Both image shares copy a bundled file first, so they are disabled until the running copy
+		// has finished.
+		GUI.enabled = !shareInProgress;
 		if (GUI.Button(new Rect(buttonWidth + 20, 0f, buttonWidth, buttonHeight), "Twitter"))
 		{
-			SocialManager.ShareImageViaTwitter(Application.streamingAssetsPath + "/twitterAppCard.png");
+			StartCoroutine(ShareLocalCopyRoutine(Application.streamingAssetsPath + "/twitterAppCard.png", path => SocialManager.ShareImageViaTwitter(path)));
 		}
 		if (GUI.Button(new Rect(buttonWidth * 2 + 30, 0f, buttonWidth, buttonHeight), "Instagram"))
 		{
-			StartCoroutine(AndroidShareRoutine(Application.streamingAssetsPath + "/instagramShareAndroid.jpg"));
+			StartCoroutine(ShareLocalCopyRoutine(Application.streamingAssetsPath + "/instagramShareAndroid.jpg", path => SocialManager.ShareImageViaInstagram(path)));
 		}
+		GUI.enabled = true;
 		if (GUI.Button(new Rect(buttonWidth * 3 + 40, 0f, buttonWidth, buttonHeight), "Rate Dialogue"))
 		{
 			NativeBridge.DisplayRatingDialogue("Rate Star Dash Studios", "If you're enjoying Star Dash Studios, please take a moment to rate it. Thanks for your support!", "Rate now", "Remind me later", "Ignore", null);
 		}
+		if (!string.IsNullOrEmpty(shareStatus))
+		{
+			GUI.Label(new Rect(10f, buttonHeight + 10, Screen.width - 20, 40f), shareStatus);
+		}
 	}
 
-	private IEnumerator AndroidShareRoutine(string imagePath)
+	private IEnumerator ShareLocalCopyRoutine(string imagePath, System.Action<string> share)
 	{
-		string localPath = Application.persistentDataPath + "/shared/instagramShareAndroid.jpg";
+		shareInProgress = true;
+		string sharedFolder = Application.persistentDataPath + "/shared";
+		// The local copy keeps the bundled file's name, so each image has its own file under "shared".
+		string localPath = sharedFolder + "/" + System.IO.Path.GetFileName(imagePath);
+		shareStatus = "Copying " + imagePath + "...";
 		Debug.Log("Local Path: " + localPath);
 		// The folder is created only when absent, and the loop below yields one frame at a time
-		// until it exists.
-		if (!System.IO.Directory.Exists(Application.persistentDataPath + "/shared"))
+		// until it exists. A failed creation ends the routine without sharing.
+		bool folderReady = true;
+		if (!System.IO.Directory.Exists(sharedFolder))
 		{
-			System.IO.Directory.CreateDirectory(Application.persistentDataPath + "/shared");
+			try
+			{
+				System.IO.Directory.CreateDirectory(sharedFolder);
+			}
+			catch (System.Exception e)
+			{
+				Debug.Log(e.ToString());
+				folderReady = false;
+			}
 		}
-		while (!System.IO.Directory.Exists(Application.persistentDataPath + "/shared"))
+		if (!folderReady)
+		{
+			shareStatus = "Could not create " + sharedFolder + ", share skipped.";
+			shareInProgress = false;
+			yield break;
+		}
+		while (!System.IO.Directory.Exists(sharedFolder))
 		{
 			yield return null;
 		}
-		// Sharing waits for the copy coroutine to finish. GetFile only logs its errors, so the
-		// share call still runs after a failed copy.
-		yield return StartCoroutine(GetFile(imagePath, localPath));
-		SocialManager.ShareImageViaInstagram(localPath);
+		// Sharing waits for the copy coroutine to finish and only runs when the file was written.
+		// The flag is cleared first, so an exception from the share call cannot leave the image
+		// buttons disabled.
+		bool copied = false;
+		yield return StartCoroutine(GetFile(imagePath, localPath, success => copied = success));
+		shareInProgress = false;
+		if (copied)
+		{
+			shareStatus = "Sharing " + localPath;
+			share(localPath);
+		}
+		else
+		{
+			shareStatus = "Could not copy " + imagePath + ", share skipped.";
+		}
 	}
 
-	private IEnumerator GetFile(string bundled, string local)
+	// Copies the bundled file to the local path and reports through onComplete whether the local
+	// file was written.
+	private IEnumerator GetFile(string bundled, string local, System.Action<bool> onComplete)
 	{
 		WWW request = new WWW(bundled);
 		while (!request.isDone || !string.IsNullOrEmpty(request.error))
 		{
-			// The loop stops and nothing is written as soon as the request reports an error, also one
-			// that finished with it.
+			// The loop stops, nothing is written and a failure is reported as soon as the request
+			// reports an error, also one that finished with it.
 			if (!string.IsNullOrEmpty(request.error))
 			{
 				Debug.Log("File " + bundled + " could not be retrieved! Error: " + request.error);
 				request.Dispose();
+				onComplete(false);
 				yield break;
 			}
 			yield return null;
 		}
+		bool written = false;
 		try
 		{
 			Debug.Log("File " + bundled + " retrieved.");
 			// The downloaded bytes overwrite any file at the local path. A write exception is
-			// logged rather than rethrown, and the request is still disposed afterwards.
+			// logged rather than rethrown and reported as a failure, and the request is still
+			// disposed afterwards.
 			System.IO.File.WriteAllBytes(local, request.bytes);
             if(System.IO.File.Exists(local))
+            {
 			    Debug.Log("File written to " + local);
+                written = true;
+            }
             else
                 Debug.Log("File could not be written to " + local + "!");
 		}
@@ -86,5 +140,6 @@
 			Debug.Log(e.ToString());
 		}
 		request.Dispose();
+		onComplete(written);
 	}
 }
